When an asset name modifier's condition or its manifest lookup fails while a name is being extended, the raw exception says neither which asset nor which extension was involved. A modifier created without a condition is accepted and only fails later, during a load. Such failures should name the asset and extension and keep the original error as the cause, and a missing condition should be rejected on creation.

The decision to append an extension is one expression: item.Condition() followed by a lookup through Client.Assets.Manifest.HasClientAsset. Both halves run code that can fail for reasons unrelated to the name being built. A condition is an arbitrary function supplied from outside, and the manifest is reached through two properties that may not be ready. Whatever goes wrong escapes as it is, so a NullReferenceException tells me nothing about the asset or the suffix. Callers add several assets to the same request one after another, so that missing context is what I would need first.

The second weakness is in the AssetNameModifier constructor, which stores conditionFunction without looking at it. A modifier built with "_a" and null is accepted quietly, then item.Condition() throws a NullReferenceException when a name is extended, far from the line that made the mistake. I want the constructor to throw an ArgumentNullException that mentions "_a", because the extension is what identifies the faulty entry. The check in the loop still matters: AssetNameModifier is a struct, so a default value can exist without its constructor running. Its null Condition then fails inside the guarded expression and gets the same context as any other failure, though with an empty extension in the text.

For the loop I put the whole expression in a try block and rethrow as InvalidOperationException with the original as inner exception. I considered treating a failing condition as false and carrying on, since the code already skips suffixes that do not apply. That would hide a bug behind a plausible but wrong asset, so failing loudly is better. I also considered covering only the condition, but a manifest failure is just as anonymous today, and the inner exception still shows which half broke. The message includes the name built so far as well as the basic name, because suffixes stack and the lookup depends on what was already appended.

Take "icon" with "_a" already appended and a condition for "_b" that throws a NullReferenceException. Today that bare exception comes out. With the new lines an InvalidOperationException says that extension '_b' could not be decided for asset 'icon', with 'icon_a' as the name so far, and carries the NullReferenceException inside. If the condition for "_b" simply returns false, the lookup is still short-circuited, addExtension is false and the name stays "icon_a", exactly as now.

The one visible difference for callers is the exception type, so any code that catches a specific exception around asset requests has to be checked; I expect there is probably none. Tests should pin down the three names in the message, the preserved inner exception for both a throwing condition and a throwing lookup, the rejection of a null condition with its extension in the text, and unchanged results when nothing fails.

@@ -38,7 +38,24 @@
 			{
 				// The check uses the name built so far, so suffixes stack in list order: with "_a"
 				// then "_b", "icon" becomes "icon_a_b" only if "icon_a" and "icon_a_b" both exist.
-				var addExtension = item.Condition() && Client.Assets.Manifest.HasClientAsset(stringBuilder + item.Extension);
+				bool addExtension;
+				try
+				{
+					addExtension = item.Condition() && Client.Assets.Manifest.HasClientAsset(stringBuilder + item.Extension);
+				}
+				catch (Exception e)
+				{
+					// Skipping the suffix here would silently load a different asset, so fail and
+					// say which asset and which extension were being worked on.
+					throw new InvalidOperationException(
+						string.Format(
+							"Could not decide whether extension '{0}' applies to asset '{1}' (name so far: '{2}').",
+							item.Extension,
+							basicAssetName,
+							stringBuilder),
+						e);
+				}
+
 				if (addExtension)
 				{
 					stringBuilder.Append(item.Extension);
@@ -61,6 +78,17 @@
 
 			public AssetNameModifier(string extension, Func<bool> conditionFunction)
 			{
+				// Without a condition the modifier could only fail later, while a name is being
+				// extended, so reject it where the mistake is made.
+				if (conditionFunction == null)
+				{
+					throw new ArgumentNullException(
+						"conditionFunction",
+						string.Format(
+							"The modifier for asset name extension '{0}' has no condition; pass a function that tells when the extension applies.",
+							extension));
+				}
+
 				this.Extension = extension;
 				this.Condition = conditionFunction;
 			}
